When someone fills in an optional part of a tutorial line and later switches that part off, the inspector hides the settings but the line still hands out their old values. Code that reads the gamepad text, the gamepad-only choice, blocks, highlights or the captured-count option can therefore act on something the author can no longer see. A switched-off option should read as though it had never been set, for both the general and the gamepad highlight. Existing dialog assets must keep their content, switching an option back on must bring its earlier values back, and code using these members must still compile.

The toggles in DialogData are purely cosmetic at present. ShowIf decides whether the inspector draws a dependent field, but the field itself is a plain public one, and the header comment says outright that hidden fields stay serialized with their last values. So a toggle that is off and a dependent value that is still set can coexist in an asset, and every reader has to remember to test the right toggle first. Nothing in the struct helps with that, and the person authoring the line gets no hint that a leftover is there.

Take a line where hasGamepadTutorial was on, onlyShowWithGamepad was ticked, and the tutorial toggle was then cleared. Reading onlyShowWithGamepad gives true today, so a reader that checks only that flag would probably skip the line for keyboard players. With the toggle taken into account the same asset gives false. Likewise, a line with hasHighlight off and a card left in highlightCard returns that card today, and returns null afterwards.

The gamepad highlight is the easiest one to get wrong, because it sits two levels deep. Its inspector condition needs both hasGamepadTutorial and hasHighlightGamepad, yet hasHighlightGamepad can itself be a hidden leftover. With hasGamepadTutorial false and hasHighlightGamepad still true, a reader testing only the latter goes on to use highlightGamepad. If hasHighlightGamepad itself reads false whenever the gamepad tutorial is off, then highlightGamepad only has to depend on hasHighlightGamepad and both levels are covered.

I want the rule in the data type rather than at each reader, since this struct is the one place that knows which toggle owns which value. Wiping the hidden values when a toggle goes off would also remove the leftovers, but it destroys authored work: someone who unticks a highlight for a quick check would have to pick the card and tag again. Extra accessors beside the public fields would leave the misleading members in place, and existing readers would gain nothing. So each dependent value moves to a private serialized field, and the existing public name becomes a property that returns the stored value only while its toggle is on, and default otherwise.

The serialized names matter most here. DialogConfig keeps its lines in a serialized List of DialogData, so existing assets hold these values under the current field names. Each private field carries FormerlySerializedAs with the old name as a literal, which lets Unity load the old data, and the new name is written when the asset is next saved. I use a literal rather than nameof because the string describes stored data and must not follow a later rename. The leading underscore is dropped by Unity's label formatting, so the inspector labels should read as before. Any editor script that finds these properties by their string path would need the new name, and that still has to be checked.

On the source side, reads look the same as before. I keep setters so that code filling in a DialogData by assignment or object initializer still compiles. A setter stores the value even while the toggle is off, so the order in which the toggle and the value are assigned does not matter. What a property cannot support is being passed by ref or having a member of a returned struct modified in place; I think that is unlikely for authored dialog data.

Returning default matches an untouched line for the bools and the card reference, and for the highlight, tag and block types if they are enums, which they probably are. If BlockElements turns out to be a class, readers would get null while hasBlocks is off, so that type deserves a look. For dialogGamepad, default is a LocalizedString without a term, which should translate to nothing, just like one never filled in.

A test should set each value with its toggle on and read it back, turn the toggle off and expect default, then turn it on again and expect the original value. The gamepad highlight needs a case where only hasGamepadTutorial is cleared. Loading an asset saved under the old names and comparing every value would pin down the migration.

@@ -1,14 +1,16 @@
 /*
  * Serializable description of one tutorial dialog line: its localized text, an optional gamepad
  * variant, a character image, input blocks, highlight targets and a parameter option. Each has*
- * bool only controls which dependent fields the NaughtyAttributes inspector shows. Hidden fields
- * stay serialized with their last values.
+ * bool controls which dependent fields the NaughtyAttributes inspector shows and whether they take
+ * effect: while it is off, the matching public properties return default. The private fields behind
+ * them stay serialized with their last values, so switching the bool on again restores them.
  */
 using System;
 using I2.Loc;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.Serialization;
 
 namespace Solbevio.SO
 {
@@ -21,11 +23,15 @@
 
         [ShowIf(nameof(hasGamepadTutorial))]
         [AllowNesting]
-        public LocalizedString dialogGamepad;
+        [SerializeField, FormerlySerializedAs("dialogGamepad")]
+        private LocalizedString _dialogGamepad;
+        public LocalizedString dialogGamepad { get => hasGamepadTutorial ? _dialogGamepad : default; set => _dialogGamepad = value; }
 
         [ShowIf(nameof(hasGamepadTutorial))]
         [AllowNesting]
-        public bool onlyShowWithGamepad;
+        [SerializeField, FormerlySerializedAs("onlyShowWithGamepad")]
+        private bool _onlyShowWithGamepad;
+        public bool onlyShowWithGamepad { get => hasGamepadTutorial && _onlyShowWithGamepad; set => _onlyShowWithGamepad = value; }
 
         /// <summary>
         /// This is an array, so one line can reference several input actions.
@@ -36,21 +42,29 @@
         public bool hasBlocks;
         [ShowIf(nameof(hasBlocks))]
         [AllowNesting]
-        public BlockElements blocks;
+        [SerializeField, FormerlySerializedAs("blocks")]
+        private BlockElements _blocks;
+        public BlockElements blocks { get => hasBlocks ? _blocks : default; set => _blocks = value; }
 
         public bool hasHighlight;
         [ShowIf(nameof(hasHighlight))]
         [AllowNesting]
-        public HighlightType highlight;
+        [SerializeField, FormerlySerializedAs("highlight")]
+        private HighlightType _highlight;
+        public HighlightType highlight { get => hasHighlight ? _highlight : default; set => _highlight = value; }
         [ShowIf(nameof(hasHighlight))]
         [AllowNesting]
-        public CardDataConfig highlightCard;
+        [SerializeField, FormerlySerializedAs("highlightCard")]
+        private CardDataConfig _highlightCard;
+        public CardDataConfig highlightCard { get => hasHighlight ? _highlightCard : default; set => _highlightCard = value; }
 
         [Tooltip("Optional: highlights the first board card with this tag. Used when the exact card is unknown " +
                  "(e.g. any Blueprint). Takes priority below highlightCard.")]
         [ShowIf(nameof(hasHighlight))]
         [AllowNesting]
-        public CardTag highlightCardTag;
+        [SerializeField, FormerlySerializedAs("highlightCardTag")]
+        private CardTag _highlightCardTag;
+        public CardTag highlightCardTag { get => hasHighlight ? _highlightCardTag : default; set => _highlightCardTag = value; }
 
         [Tooltip("Hides the skip button while this line is shown (e.g. when the assistant is presenting the compass).")]
         public bool hideSkipButton;
@@ -58,21 +72,27 @@
         public bool hasParam;
         [ShowIf(nameof(hasParam))]
         [AllowNesting]
-        public bool showSolbeviosCapturedParam;
+        [SerializeField, FormerlySerializedAs("showSolbeviosCapturedParam")]
+        private bool _showSolbeviosCapturedParam;
+        public bool showSolbeviosCapturedParam { get => hasParam && _showSolbeviosCapturedParam; set => _showSolbeviosCapturedParam = value; }
         /// <summary>
         /// This shows whenever hasGamepadTutorial is set, regardless of hasHighlight, even though
         /// it sits after the hasParam fields.
         /// </summary>
         [ShowIf(nameof(hasGamepadTutorial))]
         [AllowNesting]
-        public bool hasHighlightGamepad;
+        [SerializeField, FormerlySerializedAs("hasHighlightGamepad")]
+        private bool _hasHighlightGamepad;
+        public bool hasHighlightGamepad { get => hasGamepadTutorial && _hasHighlightGamepad; set => _hasHighlightGamepad = value; }
         
         /// <summary>
         /// The And operator shows this only when both hasGamepadTutorial and hasHighlightGamepad
         /// are true.
         /// </summary>
-        [ShowIf(EConditionOperator.And, nameof(hasGamepadTutorial), nameof(hasHighlightGamepad))]
+        [ShowIf(EConditionOperator.And, nameof(hasGamepadTutorial), nameof(_hasHighlightGamepad))]
         [AllowNesting]
-        public HighlightType highlightGamepad;
+        [SerializeField, FormerlySerializedAs("highlightGamepad")]
+        private HighlightType _highlightGamepad;
+        public HighlightType highlightGamepad { get => hasHighlightGamepad ? _highlightGamepad : default; set => _highlightGamepad = value; }
     }
 }
